Deleting a profile from the profile menu only works near the top of the tree. A profile nested more than two levels below the root survives a confirmed delete. Deleting a branch while a deeper descendant is selected leaves that removed profile selected.

A confirmed delete should remove the profile at any depth and select its former parent whenever the selection was anywhere in the removed branch. If a name-entry popup was opened for a profile in that branch, it should close and its target be forgotten. Add, rename and duplicate should do nothing while no profile is remembered.

The confirmation callback in DeleteProfile looks for the profile in exactly two places. It first checks whether RootProfile.SubProfiles contains a profile with the same Id, and otherwise it loops over the root's children and checks each child's SubProfiles. The comment above the search admits that a profile found at neither level is not removed. The tree itself has no such limit in this class as far as I can tell, because AddSubProfile validates a name against LastClickedProfile as the future parent, and that is probably allowed to be any profile in the tree.

Take a tree of root, Games, Shooter and Sniper, each one the child of the previous one, and suppose the user confirms deleting Sniper. Under the present lines, the check on the root's children fails because the root only holds Games. The loop then visits Games, whose SubProfiles holds Shooter and not Sniper, so it continues and ends. Nothing is removed, yet the callback goes on to UpdateProfileJumpIds as if the delete had worked, and the user still sees Sniper after having said yes.

The selection check has the same limit from the other side. selectedProfileWasDeleted is true only if the selected profile is the deleted one or one of its direct sub profiles. If Sniper is selected and the user deletes Games, the flag is false, because neither Games nor Shooter has the selected Id. Games is removed from the root, SelectProfile is never called, and SelectedProfile still refers to a profile that is no longer in the tree. The comment further down says that the active profile is reset to the current selection after every delete, so the stale selection probably becomes the active profile too.

There is a third reference that can outlive a deletion, and it belongs to this class. LastClickedProfile is set by the Open methods and read later by the name commands. If its branch is deleted in between, DuplicateProfile would ask GetParentProfile for the parent of a detached profile and then call DuplicateSubProfile on the result. Depending on what the service returns, that either throws or works on a branch that nobody can see. Whether the popup can really stay open across a delete depends on the view, but the view model should not rely on that.

All three problems have one cause: the deletion does not treat the profile as the root of a branch of arbitrary depth. I therefore want one walk over a branch and to express everything else through it. EnumerateBranch returns the starting profile and then all its descendants. FindParentProfile runs it from RootProfile and takes the first profile whose SubProfiles contains the wanted Id. IsInBranch runs it from the deleted profile and looks for a given Id.

The walk should be breadth-first, with a queue. The present code checks the root first and then the root's children in order, and a breadth-first walk visits those parents in the same order. For every profile that can be deleted today, the same parent is therefore found. A depth-first walk would give the same result as long as Ids are unique, but keeping the order means I do not have to depend on that.

An obvious alternative is _profileService.GetParentProfile, which RenameProfile and DuplicateProfile already call. It would be shorter, but I would have to check how deep it searches and what it returns for the root or for a profile that is already detached. The deletion needs a definite answer in exactly those cases. A local walk that compares Ids, as the present search does, gives me that answer without changing or relying on the service.

With the walk in place, the special case for the root's direct children disappears. Today a direct child falls back to the root, and a second-level profile falls back to the parent that held it. Both are the same rule, which is to select the former parent, and that rule extends naturally to deeper levels. Deleting Sniper now finds Shooter as the parent and removes Sniper from it. Deleting Games while Sniper is selected now finds Sniper inside the branch, and the root becomes the selection.

The order of steps matters. I determine whether the selection and the remembered profile are in the branch before calling Remove, because a bound view may react to the removal by changing the selection. The present code also computes its flag before the removal. The walk that finds the parent has finished by the time Remove runs, since FirstOrDefault returns a single profile, so no SubProfiles collection is modified while it is being enumerated.

If no parent is found, RemoveProfileFromTree returns without touching anything. That covers the root itself and a profile that has already left the tree. The present code also removes nothing and selects nothing in those cases, and then continues with UpdateProfileJumpIds. I leave that continuation alone, because refusing to delete the root earlier, before the question is asked, is a separate decision about the menu.

When the remembered profile was in the removed branch, ForgetLastClickedProfile sets all three popup flags to false and LastClickedProfile to null. A popup opened for a profile outside the branch stays open and keeps its target, since its target is still valid. The Open methods keep their own assignments. Routing them through a shared close step would make a popup that is already open report closed and then open again, which bindings could notice.

Because LastClickedProfile can now go back to null, the three name commands need a defined result for that state. Each of them returns at once when no profile is remembered. That also covers a name command that runs before any Open command. This changes behaviour in that case, since DuplicateProfile, for example, currently passes the null straight to GetParentProfile. The comments that say only the Open methods set the field, and that the duplicate popup always closes, have to be corrected along with it.

The outside contract stays small. The main window view model assigns itself to MainWindowViewModel, and a test resolves ProfileMenuViewModel from the container; neither needs anything new, because all the added members are private and no dependency is added. The only extra import is System.Collections.Generic, for Queue and IEnumerable.

Tests should confirm a delete of a third-level profile and check that its parent no longer holds it. They should delete a first-level branch with a third-level descendant selected and expect the root to be selected, and delete a branch without the selection and expect the selection to stay. One more test should open a popup for a descendant, delete its ancestor, and check that the popup flag is false, LastClickedProfile is null, and a following name command changes nothing. The same test with a popup on an unrelated profile should leave both the flag and the target as they were.

@@ -3,12 +3,15 @@
  * one name-entry popup, and the matching string command then applies the entered name to that
  * remembered profile through IProfileService. LastClickedProfile is the state shared between the
  * two steps, so an Open command has to run before AddSubProfile, RenameProfile or
- * DuplicateProfile. Each change to the tree is followed by UpdateProfileJumpIds and, for add,
- * duplicate and delete, a change of selected profile. Deletion waits for a confirmation dialog
- * raised on MainWindowViewModel, then saves the user configuration, logging and publishing a
- * notification if the save throws.
+ * DuplicateProfile; while no profile is remembered those three do nothing. Each change to the
+ * tree is followed by UpdateProfileJumpIds. Add and duplicate also select the new profile, and
+ * delete selects the former parent when the selection was inside the removed branch. Deletion
+ * waits for a confirmation dialog raised on MainWindowViewModel, removes the profile at whatever
+ * depth it sits, forgets the remembered profile if it went with the branch, then saves the user
+ * configuration, logging and publishing a notification if the save throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -33,8 +36,9 @@
         private bool _isDuplicateProfilePopupOpen;
         private bool _isRenameProfilePopupOpen;
         /// <summary>
-        /// Set only by the Open methods and read later by the name commands, which act on it as the
-        /// target or parent.
+        /// Set by the Open methods and read later by the name commands, which act on it as the
+        /// target or parent. It goes back to null when the profile is deleted, alone or as part of
+        /// a larger branch.
         /// </summary>
         private Profile _lastClickedProfile;
         /// <summary>
@@ -125,11 +129,26 @@
         }
 
         /// <summary>
+        /// Closes whichever popup is open and drops its target, so that no name can be applied to
+        /// a profile that has left the tree.
+        /// </summary>
+        private void ForgetLastClickedProfile()
+        {
+            IsAddSubProfilePopupOpen = false;
+            IsRenameProfilePopupOpen = false;
+            IsDuplicateProfilePopupOpen = false;
+            LastClickedProfile = null;
+        }
+
+        /// <summary>
         /// The name is checked with the parent as context; on an invalid name it returns early,
         /// leaving the popup open and the name unchanged.
         /// </summary>
         private void RenameProfile(string name)
         {
+            // No target is remembered before an Open command, or after the target was deleted.
+            if (LastClickedProfile == null) return;
+
             var parentProfile = _profileService.GetParentProfile(LastClickedProfile);
             if (!_profileService.IsValidProfileName(name, parentProfile)) return;
 
@@ -142,6 +161,10 @@
             OnPropertyChanged("SubProfiles");
         }
 
+        /// <summary>
+        /// Asks for confirmation, then removes the profile together with everything below it and
+        /// saves the user configuration.
+        /// </summary>
         private void DeleteProfile(Profile profile)
         {
             // Nothing is removed here; all of the deletion happens in the callback, and only after
@@ -153,36 +176,7 @@
             }, async confirmation =>
             {
                 if (!confirmation.Confirmed) return;
-                // Computed before removal, while the subtree is still reachable; it covers the
-                // profile itself and its direct sub profiles only, not deeper descendants.
-                var selectedProfileWasDeleted = _profileService.SelectedProfile.Id == profile.Id ||
-                                                profile.SubProfiles.Any(p => p.Id == _profileService.SelectedProfile.Id);
-
-                // Only two levels are searched: a direct child of the root, or else a child of one
-                // of the root's children. A profile found at neither level is not removed.
-                if (_profileService.RootProfile.SubProfiles.Any(p => p.Id == profile.Id))
-                {
-                    _profileService.RootProfile.SubProfiles.Remove(profile);
-                    if (selectedProfileWasDeleted)
-                    {
-                        // When the selection was inside the removed branch, selection falls back
-                        // to the root.
-                        _profileService.SelectProfile(_profileService.RootProfile);
-                    }
-                }
-                else
-                {
-                    foreach (var subPro in _profileService.RootProfile.SubProfiles)
-                    {
-                        if (!subPro.SubProfiles.Any(p => p.Id == profile.Id)) continue;
-                        subPro.SubProfiles.Remove(profile);
-                        // Stops at the first parent that held the profile, selecting that parent
-                        // only when the deleted branch held the selection.
-                        if (!selectedProfileWasDeleted) break;
-                        _profileService.SelectProfile(subPro);
-                        break;
-                    }
-                }
+                RemoveProfileFromTree(profile);
 
                 _profileService.UpdateProfileJumpIds();
                 // Runs after every confirmed delete, so the active profile is reset to the current
@@ -204,6 +198,9 @@
 
         private void AddSubProfile(string subProfileName)
         {
+            // Without a remembered parent there is nowhere to add the new profile.
+            if (LastClickedProfile == null) return;
+
             // Validated against LastClickedProfile, the future parent; the popup closes only for
             // an accepted name.
             if (!_profileService.IsValidProfileName(subProfileName, LastClickedProfile)) return;
@@ -217,16 +214,88 @@
         }
 
         /// <summary>
-        /// Unlike add and rename, no name check is made here; the popup always closes and the
-        /// parent's last sub profile after the duplicate call is selected.
+        /// Unlike add and rename, no name check is made here; as long as a profile is remembered,
+        /// the popup closes and the parent's last sub profile after the duplicate call is
+        /// selected.
         /// </summary>
         private void DuplicateProfile(string profileName)
         {
+            if (LastClickedProfile == null) return;
+
             var parentProfile = _profileService.GetParentProfile(LastClickedProfile);
             IsDuplicateProfilePopupOpen = false;
             parentProfile.DuplicateSubProfile(LastClickedProfile, profileName);
             _profileService.UpdateProfileJumpIds();
             _profileService.SelectProfile(parentProfile.SubProfiles.Last());
         }
+
+        /// <summary>
+        /// Detaches the profile from its parent, wherever in the tree that is, and moves the
+        /// selection and the remembered profile off the removed branch.
+        /// </summary>
+        private void RemoveProfileFromTree(Profile profile)
+        {
+            var parentProfile = FindParentProfile(profile);
+            // The root has no parent, and neither has a profile that already left the tree.
+            if (parentProfile == null) return;
+
+            // Both are computed before removal, because a bound view may change the selection as
+            // soon as the branch disappears.
+            var selectedProfileWasDeleted = IsInBranch(profile, _profileService.SelectedProfile);
+            var lastClickedProfileWasDeleted = LastClickedProfile != null &&
+                                               IsInBranch(profile, LastClickedProfile);
+
+            parentProfile.SubProfiles.Remove(profile);
+
+            if (lastClickedProfileWasDeleted)
+            {
+                ForgetLastClickedProfile();
+            }
+
+            // Selection falls back to the former parent, which is the root for a top level profile.
+            if (selectedProfileWasDeleted)
+            {
+                _profileService.SelectProfile(parentProfile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first profile that holds the given one as a direct sub profile, or null
+        /// when there is none.
+        /// </summary>
+        private Profile FindParentProfile(Profile profile)
+        {
+            return EnumerateBranch(_profileService.RootProfile)
+                .FirstOrDefault(parent => parent.SubProfiles.Any(p => p.Id == profile.Id));
+        }
+
+        /// <summary>
+        /// True for the root of the branch itself as well as for a descendant at any depth.
+        /// </summary>
+        private static bool IsInBranch(Profile branchRoot, Profile profile)
+        {
+            return EnumerateBranch(branchRoot).Any(p => p.Id == profile.Id);
+        }
+
+        /// <summary>
+        /// Walks the branch level by level, starting with its root. The walk is lazy, so it has to
+        /// be finished before any SubProfiles collection in the branch is changed.
+        /// </summary>
+        private static IEnumerable<Profile> EnumerateBranch(Profile branchRoot)
+        {
+            var pendingProfiles = new Queue<Profile>();
+            pendingProfiles.Enqueue(branchRoot);
+
+            while (pendingProfiles.Count > 0)
+            {
+                var currentProfile = pendingProfiles.Dequeue();
+                yield return currentProfile;
+
+                foreach (var subProfile in currentProfile.SubProfiles)
+                {
+                    pendingProfiles.Enqueue(subProfile);
+                }
+            }
+        }
     }
 }
